A newly added dependent object always lands at the end of the workbook's dependency list. The list is ordered, so a user who wants the item in the middle has to move it up afterwards, step by step. Let the view model know which dependent item is selected, put a new object directly below it, and leave the new item selected. With no usable selection, it should still go to the end.

Once DependentItem.Create returns an item, the add path calls Workbook.DependencyTree.Add(item) and then DependencyTree.PopulateItems(). Nothing there says where the item should go, so the position is always the end. The class keeps a SelectedWorksheet for the worksheet side but has no counterpart for dependent items. The window already passes a particular item when it asks for a move or a delete, so a current item is a natural idea here; the view model just never hears of it while adding.

I add a SelectedDependencyItem property shaped like SelectedWorksheet, with the same inequality check and change notification, so the window can bind its list selection to it. The alternative is to let the user pick a position in the object picker, but that means changing a form which has nothing to do with order. Appending and then calling the move logic repeatedly is also poor: it would probably rebuild the items each time, and it steps over hidden neighbours, which is not what "directly below" means.

Take a list [A, B, C] with B selected, and add X. At present the result is [A, B, C, X]. With the new lines IndexOf gives 1, X is inserted at index 2 and the list becomes [A, B, X, C]. X is then selected, so adding Y next gives [A, B, X, Y, C], in the order the user picked them. Without that reselection, a selection remaining on B would put Y ahead of X. If C is selected, the insertion index is 3, equal to the count, which is an ordinary insert at the end.

The index has to be worked out before PopulateItems runs, because rebuilding the items may make a bound list clear its selection. Looking up the underlying Item in the model, rather than the view model object among Items, also means that a selection left over from an earlier rebuild still resolves. If the selected item has since been deleted, IndexOf returns -1 and the new item is appended. The same happens when the selection is null, which is the state until the window binds the property, so a window that ignores it gets today's order. In that branch I deliberately leave the selection alone: setting it there would make a later add follow the earlier item even though nobody had selected anything. Reselecting through Items[idx + 1] relies on the rebuilt items following the model's order, which I believe holds but is worth checking.

A test should pin the order after adding with no selection, with a middle item selected and with the last one selected. It should also cover two adds in a row from one selection, and an add after the selected item has been deleted. For the insert cases it should check that SelectedDependencyItem wraps the new item, and for the append cases that the property keeps its value.

@@ -76,8 +76,23 @@
 					DependentItem item = DependentItem.Create(Workbook, obj);
 					if(item is not null)
 					{
-						Workbook.DependencyTree.Add(item);
-						DependencyTree.PopulateItems();
+						// Looked up before the rebuild, which may clear a bound selection. The result
+						// is -1 when nothing is selected or the selected item has been deleted.
+						int idx = SelectedDependencyItem is null
+							? -1
+							: Workbook.DependencyTree.IndexOf(SelectedDependencyItem.Item);
+						if (idx >= 0)
+						{
+							Workbook.DependencyTree.Insert(idx + 1, item);
+							DependencyTree.PopulateItems();
+							// Select the new item so that successive additions keep their order.
+							SelectedDependencyItem = DependencyTree.Items[idx + 1];
+						}
+						else
+						{
+							Workbook.DependencyTree.Add(item);
+							DependencyTree.PopulateItems();
+						}
 					}
 				}
 			}
@@ -154,6 +169,21 @@
 		}
 		WorksheetRequirementsViewModel _selectedWorksheet;
 
+		// New dependent objects are placed directly below this item, or at the end if it is null.
+		public DependentItemViewModel SelectedDependencyItem
+		{
+			get => _selectedDependencyItem;
+			set
+			{
+				if (SelectedDependencyItem != value)
+				{
+					_selectedDependencyItem = value;
+					OnPropertyChanged(nameof(SelectedDependencyItem));
+				}
+			}
+		}
+		DependentItemViewModel _selectedDependencyItem;
+
 		public override void CancelEdit()
 		{
 			DependencyTree.CancelEdit();
